The work definition summary treats a blank option in a select list as a real choice. When the selected project or work queue option has no value, the page renders a link that leads to no particular record, and the queue-specific fields appear although no queue is chosen. Selected options with blank text leave fields empty or put stray commas between agent groups, and a blank description also shows as nothing. Blank choices and a blank description should read as not filled in, with the usual "-" or actual-version text, even if a valueless project or queue option has a caption. A project or queue with a value but blank text should keep its link, shown as "-".

The selection helpers all ask one question of an option, whether `Selected` is true. That is enough when an unset choice means no option is selected. It fails when the list contains an empty option standing for "nothing chosen" and that option is the selected one. This is a common way to build a select list, and the lists here are probably shared with a form, though that still has to be checked. The fallbacks with `??` only catch null, so an empty string passes straight through them.

Links suffer most. Take a project list whose selected option has Value "" and Text "". Today `GetSelectedItem` returns that option, `RenderLink` sees a non-null item, and the output is an anchor with href "/Projects/Edit/" and no text. The reader sees an empty field with an invisible link to no particular project. With the value taken into account, `GetSelectedItem` returns null and the existing null branch writes the "-" span.

The work queue has the same fault plus a second one. If the selected option has Value "" and Text "Not selected", the link points at "/WorkItems?workQueueId=" with nothing after the equals sign. The separate `Any(i => i.Selected)` check also succeeds, so the queue-specific fields appear, and a missing maximum is printed as "0". That reads like a real limit on a real queue. Afterwards the field shows "-" and those fields stay away.

For the queue I do not want to repeat a longer condition in two places. The comment there already promises that the fields appear under the same condition as the link, and only matching expressions keep that true today. Fetching the item once through `GetSelectedItem`, then using that result for both the link and the `if`, makes the promise hold by construction. The sequence numbers passed to the render helpers stay as they are, so the spacing scheme is not disturbed.

The test for "blank" has to differ between links and plain text. A link needs a value, because the value is what completes the href, so `GetSelectedItem` should look at `Value`. A text field only needs something to display, so `GetSelectedText`, the agent groups and the project version should look at `Text`. If I required a value everywhere, a captioned option without a value in a plain text field would turn into "-", and a caption someone chose on purpose would be lost. The cost on the link side is that a caption such as "Not selected" gives way to "-", which I accept because it matches how an absent choice already looks there.

Agent groups need the filter before the join. With selected texts "A", "" and "B", the present code produces "A, , B". With a single selected blank text, the count is 1, so the "-" fallback is skipped and the result is an empty string. Filtering blank texts in the `Where` gives "A, B" in the first case and an empty list, hence "-", in the second. The project version works the same way, except that a blank selection must fall through to the localized `ActualVersion_text` and not to a dash, so it keeps its own fallback.

Putting the fallback into the span rendering would be tempting, since it would cover several fields at once. It would not do the job, though. The joined agent groups would still contain the stray comma, a blank project version would get "-" where the localized text belongs, and neither the links nor the queue condition go through that path. The decision belongs where the option is picked. The description has no option behind it, so a small text fallback is right for it: `Model.Description ?? "-"` lets "" through today, and it should give "-". I leave the name alone, since it has no fallback now and is probably mandatory.

One mixed case remains: a project or queue option with a value but blank text. It is a real choice, so it must keep its link, and for a queue its extra fields. Writing `item.Text` as it stands would give an anchor nobody can see or click, so the same text fallback supplies "-" as the link caption.

I use a white-space check and not just an empty check, because a single space is an equally plausible caption for an empty option. If several options are selected and the first is blank, the search moves on to the next usable one, which is more helpful than stopping at the blank. Values such as "0" still count as values; I have no grounds here to call them unset.

Tests should render the component with a blank selected project and queue and expect two dashes, no anchors and no queue-specific fields. They should also cover a normal queue with its link and fields, the "A", "", "B" groups, a blank version giving the localized text, a blank description, and an option with a value but no text. A captioned, valueless option in a plain text field should keep its caption.

@@ -39,41 +39,56 @@
     private IStringLocalizer<SharedResource> Localizer { get; set; }
     
     /// <summary>
-    /// Returns the text of the first selected item. Returns "-" when the list is empty or nothing
-    /// is selected. Any further selected items are ignored.
+    /// Returns the text of the first selected item whose text is not blank. Returns "-" when the
+    /// list is empty, nothing is selected or every selected item has blank text. Any further
+    /// selected items are ignored.
     /// </summary>
     private static string GetSelectedText<T>(List<T> items) where T : SelectListItem
     {
-        return items.FirstOrDefault(i => i.Selected)?.Text ?? "-" ; 
-    }
-    
-    /// <summary>
-    /// Returns the first selected item, or null. RenderLink turns null into a "-" placeholder.
+        return items.FirstOrDefault(i => i.Selected && !string.IsNullOrWhiteSpace(i.Text))?.Text ?? "-";
+    }
+
+    /// <summary>
+    /// Returns the text itself, or "-" when it is null, empty or only white space, so that a blank
+    /// text never leaves a field looking empty.
+    /// </summary>
+    private static string TextOrDash(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? "-" : text;
+    }
+    
+    /// <summary>
+    /// Returns the first selected item that carries a value, or null. A selected item without a
+    /// value stands for "nothing chosen" and has no page to link to, so it is skipped. RenderLink
+    /// turns null into a "-" placeholder.
     /// </summary>
     private static T? GetSelectedItem<T>(List<T> items) where T : SelectListItem
     {
-        return items.FirstOrDefault(i => i.Selected);
+        return items.FirstOrDefault(i => i.Selected && !string.IsNullOrWhiteSpace(i.Value));
     }
 
     /// <summary>
     /// Joins the text of every selected agent group, so selected groups A and B show as "A, B".
-    /// With none selected, it shows "-".
+    /// Selected groups with blank text are left out of the list. With none remaining, it shows
+    /// "-".
     /// </summary>
     private string GetSelectedAgentGroups()
     {
         var selected = Model.AgentGroupsSelectList
-            .Where(i => i.Selected)
+            .Where(i => i.Selected && !string.IsNullOrWhiteSpace(i.Text))
             .Select(i => i.Text)
             .ToList();
         return selected.Count > 0 ? string.Join(", ", selected) : "-";
     }
 
     /// <summary>
-    /// When no version is selected, the localized ActualVersion_text is shown instead of "-".
+    /// When no version is selected, or the selected one has blank text, the localized
+    /// ActualVersion_text is shown instead of "-".
     /// </summary>
     private string GetSelectedProjectVersion()
     {
-        var selected = Model.ProjectVersionsSelectList.FirstOrDefault(i => i.Selected);
+        var selected = Model.ProjectVersionsSelectList
+            .FirstOrDefault(i => i.Selected && !string.IsNullOrWhiteSpace(i.Text));
         return selected?.Text ?? Localizer["ActualVersion_text"];
     }
 
@@ -88,7 +103,7 @@
         RenderField(builder, 3, Localizer["Name"], content => RenderValue(content, 6, Model.Name));
         builder.AddMarkupContent(10, "\n\n    ");
 
-        RenderField(builder, 11, Localizer["Description"], content => RenderValue(content, 14, Model.Description ?? "-"));
+        RenderField(builder, 11, Localizer["Description"], content => RenderValue(content, 14, TextOrDash(Model.Description)));
         builder.AddMarkupContent(18, "\n\n    ");
 
         RenderSection(builder, 19, section =>
@@ -124,12 +139,16 @@
 
         RenderSection(builder, 79, section =>
         {
+            // The link and the fields below share this one lookup, so they always agree on whether
+            // a queue is chosen.
+            var workQueue = GetSelectedItem(Model.WorkQueueSelectList);
+
             RenderField(section, 81, Localizer["WorkQueue"],
-                content => RenderLink(content, 84, GetSelectedItem(Model.WorkQueueSelectList), "/WorkItems?workQueueId="));
-
-            // The queue-specific fields appear only when a queue is selected. This is the same
-            // condition under which the link above is rendered instead of the placeholder.
-            if (Model.WorkQueueSelectList.Any(i => i.Selected))
+                content => RenderLink(content, 84, workQueue, "/WorkItems?workQueueId="));
+
+            // The queue-specific fields appear only when a queue with a value is selected. This is
+            // the same condition under which the link above is rendered instead of the placeholder.
+            if (workQueue != null)
             {
                 // A missing maximum shows as "0", whereas the missing timeout below shows "-".
                 RenderField(section, 90, Localizer["WorkQueueMaxUnhandledElements"],
@@ -200,8 +219,9 @@
 
     /// <summary>
     /// With an item, emits a link whose href is the prefix followed by the item's value, for
-    /// example "/Projects/Edit/" plus the selected project's value. Without an item, emits a "-"
-    /// span as raw markup at sequence + 5, so the two branches never share a sequence number.
+    /// example "/Projects/Edit/" plus the selected project's value. An item with blank text keeps
+    /// its link, shown as "-". Without an item, emits a "-" span as raw markup at sequence + 5, so
+    /// the two branches never share a sequence number.
     /// </summary>
     private static void RenderLink(RenderTreeBuilder builder, int sequence, SelectListItem? item, string hrefPrefix)
     {
@@ -211,7 +231,7 @@
             builder.AddAttribute(sequence + 1, "href", hrefPrefix + item.Value);
             builder.AddAttribute(sequence + 2, "class", "form-field__link");
             builder.AddAttribute(sequence + 3, ScopeAttribute);
-            builder.AddContent(sequence + 4, item.Text);
+            builder.AddContent(sequence + 4, TextOrDash(item.Text));
             builder.CloseElement();
             return;
         }
